Waypoints loaded from a GPX file appear on the map as red markers, but nothing happens when the user taps one. The overlay's click test always answers "no hit", so the program cannot tell which waypoint was chosen and cannot show its name, comment or altitude. A click that lands on a marker, with a little slack around it, should count as a hit on that waypoint. The chosen waypoint should be available afterwards, and listeners should be told about the click. Markers hidden by the existing crowding rule must not respond to clicks.

Today the overlay does two things. It turns the wpt elements of a GPX file into PoiItem objects, and it draws each one as a red marker whose bottom centre sits on the waypoint's screen position. The IOverlay contract also asks for ClickTest, and that method just returns false. The header comment states this openly: ClickTest always reports no hit. Every waypoint carries a name, a comment and an altitude, but the user has no way to pick one on the map. For a viewer of GPX files that is the obvious missing piece.

To answer a click properly, I need to know where each marker actually sits on screen and which markers are actually drawn. Render works out both inline. It converts poi.Location to world pixels with Singleton<MapCore>.Instance.FromLatLngToPixel at parentMap.ZoomLevel, then to screen pixels with PositionPixelToScreenPixel. It skips a point when bmpPoint is Point.Empty, or when the squared distance to the previous point is not above 100. It then builds the destination rectangle from BitmapPool.Marker_red.Bmp's width and height. None of this is kept anywhere, so ClickTest has nothing to test against.

One way to fix it would be to store the drawn rectangles during Render and read them back in ClickTest. I don't like that. The rectangles are only right for the view that was last painted. If the map is panned or zoomed and a click arrives before the next paint, the stored rectangles point at the wrong places. Render would also gain a side effect it does not have now. The better approach is to pull the position and thinning logic out into one private routine that both Render and ClickTest call. It returns, in list order, each waypoint that gets a marker together with its marker rectangle. Render paints those rectangles, and ClickTest computes them fresh from the map's current zoom and position. The two can never disagree about what is on screen, because they run the same code.

That routine has to keep the thinning rule exactly as it is. The condition stays bmpPoint != Point.Empty with a squared distance strictly greater than 100. lastPoint is still updated for skipped points too, so each test is against the previous waypoint in the list. I keep both existing comments with the logic they describe. In the worked example, a previous point at (100,100) and a current one at (106,108) give 36 + 64 = 100, which is not above 100. The second point gets no marker, so it is not in the returned list and cannot be clicked. That matches what the user sees: there is nothing there to tap. The marker rectangle moves into a small helper that anchors the bottom centre. It gives the same X of bmpPoint.X minus half the width, the same Y of bmpPoint.Y minus the height, and the full bitmap size. What Render draws does not change.

Render itself becomes a loop over that list that calls g.DrawImage with the same source rectangle, GraphicsUnit.Pixel and BitmapPool.Marker_red.ImageAttr as before. The early return when parentMap is null stays. The loop now types its variable as PoiItem rather than POI. The list is a List<PoiItem> and the routine pairs each rectangle with the PoiItem itself, so nothing changes for the objects being iterated. Drawing order is still list order, which matters for the click test.

Markers are drawn in list order, so a later marker covers an earlier one where they overlap. ClickTest therefore walks the list from the end and takes the first rectangle that contains the click. The user gets the marker they can see on top. Walking from the front would pick a marker hidden underneath, which feels wrong on a small touch screen.

Markers are small images, and a finger or stylus tap is not precise. I add a fixed tolerance of 4 pixels and enlarge a copy of each rectangle by it with Rectangle.Inflate before testing Contains. A named constant makes the slack easy to find and adjust. It stays private, because no caller needs to set it. It also covers an edge case: Rectangle.Contains excludes the right and bottom edges, and the marker's tip lies on the bottom edge exactly at bmpPoint. Without inflation, a click right on the waypoint's own position would miss.

Here are concrete values. Take a single waypoint whose screen position comes out at (100,100). Today a click at (100,98) gives false, just like every other click. With the new code, the marker rectangle spans from Y = 100 minus the bitmap height up to, but not including, Y = 100. Inflated, it reaches up to, but not including, Y = 104, and it is 4 pixels wider on each side of X = 100. So (100,98) is a hit, ClickedPoint is that waypoint, and the method returns true. A click at (100,110) lies below 104, misses, and returns false with ClickedPoint null.

The caller needs to learn which waypoint was hit, not just that something was. I add a read-only ClickedPoint property holding the PoiItem from the most recent click test. Every call to ClickTest clears it first, so a miss leaves it null and nobody reads a stale choice. I also add a WayPointClicked event with plain EventHandler and EventArgs.Empty. A view that wants to show the waypoint's details can subscribe to it instead of polling after each click. The handler is copied to a local before the null check, in the usual pattern. I keep to plain EventHandler and avoid a custom args type, because the sender is the overlay and ClickedPoint already carries the data.

ClickTest returns false straight away when parentMap is null. That mirrors Render, since there is no zoom level or screen mapping to work with. The Points setter can swap the whole list. I clear ClickedPoint there as well, so it never refers to a waypoint that is no longer part of the overlay. ParentMap handling and the GPX reading constructor are not touched, so the loading rules, the exceptions from double.Parse on bad coordinates, and the counts the existing tests check all stay as they are.

A caller will notice one change. ClickTest can now return true. The map control probably uses that result to decide whether an overlay consumed the click, and maybe to stop passing it on or to skip its own panning. That still needs checking in the map control. It is the intended outcome, though: a tap on a waypoint should be treated as a selection, not as an empty-map tap. Clicks away from markers behave as before.

The header comment says ClickTest always reports no hit, and that becomes false, so I rewrite it. It will say that a click on a drawn marker is a hit, that the waypoint is kept in ClickedPoint, and that WayPointClicked is raised. The inline comments about thinning remain true and move with the logic. I add a short comment on the backwards search so that nobody later turns it into a forward loop.

Tests should pin down several cases. Set ParentMap to a test map, as the existing render test already does with a fresh WayPoints, and add one PoiItem. A click at the waypoint's own screen position must return true and set ClickedPoint to that item. A click well outside the marker must return false and leave ClickedPoint null. For two waypoints in the crowding example, clicks near the second one must never resolve to it, because the second is never drawn. Where two drawn markers overlap, the later one in the list must win. ClickTest with no ParentMap must return false, and the event must fire exactly once per hit and never on a miss.

@@ -2,7 +2,8 @@
  * Reads the wpt elements of a GPX file into PoiItem objects and draws them as red markers on a map
  * control. Every item is handed the map whenever ParentMap changes. Render converts each location
  * to world pixels at the map's zoom level, then to screen pixels, and anchors the marker's bottom
- * centre at that point. ClickTest always reports no hit.
+ * centre at that point. ClickTest reports a hit when the click lands on a drawn marker (with a few
+ * pixels of slack), remembers that waypoint in ClickedPoint and raises WayPointClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
         private IMapControl parentMap;
         private List<PoiItem> points;
+        private PoiItem clickedPoint;
+
+        /// <summary>
+        /// Extra pixels around a marker that still count as a hit in ClickTest.
+        /// </summary>
+        private const int ClickTolerance = 4;
+
+        /// <summary>
+        /// Raised when ClickTest hits a waypoint marker. ClickedPoint holds the waypoint.
+        /// </summary>
+        public event EventHandler WayPointClicked;
 
         /// <summary>
         /// Empty constructor.
@@ -94,7 +106,17 @@
         /// </summary>
         public List<PoiItem> Points {
             get { return points; }
-            set { points = value; }
+            set { 
+                points = value;
+                clickedPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the waypoint hit by the most recent ClickTest, or null if that click missed.
+        /// </summary>
+        public PoiItem ClickedPoint {
+            get { return clickedPoint; }
         }
 
         /// <summary>
@@ -123,8 +145,28 @@
             if (parentMap == null) {
                 return;
             }
+            foreach (KeyValuePair<PoiItem, Rectangle> marker in VisibleMarkers()) {
+                g.DrawImage(
+                    BitmapPool.Marker_red.Bmp,
+                    marker.Value,
+                    0,
+                    0,
+                    BitmapPool.Marker_red.Bmp.Width,
+                    BitmapPool.Marker_red.Bmp.Height,
+                    GraphicsUnit.Pixel,
+                    BitmapPool.Marker_red.ImageAttr
+                );
+            }
+        }
+
+        /// <summary>
+        /// Works out, for the current map view, which waypoints get a marker and where it is drawn.
+        /// The result is in list order, which is also the drawing order.
+        /// </summary>
+        private List<KeyValuePair<PoiItem, Rectangle>> VisibleMarkers() {
+            List<KeyValuePair<PoiItem, Rectangle>> markers = new List<KeyValuePair<PoiItem, Rectangle>>();
             Point lastPoint = Point.Empty;
-            foreach (POI poi in this.points) {
+            foreach (PoiItem poi in this.points) {
                 Point pixel = Singleton<MapCore>.Instance.FromLatLngToPixel(poi.Location, this.parentMap.ZoomLevel);
                 Point bmpPoint = this.parentMap.PositionPixelToScreenPixel(pixel);
                 // A waypoint within 10 screen pixels of the previous one is skipped. For example,
@@ -132,29 +174,51 @@
                 // which is not above 100, so no marker is drawn.
                 if (bmpPoint != Point.Empty &&(bmpPoint.X - lastPoint.X) * (bmpPoint.X - lastPoint.X) +
                    (bmpPoint.Y - lastPoint.Y) * (bmpPoint.Y - lastPoint.Y) > 100) {
-                    g.DrawImage(
-                        BitmapPool.Marker_red.Bmp,
-                        new Rectangle(bmpPoint.X - BitmapPool.Marker_red.Bmp.Width / 2,
-                                        bmpPoint.Y - BitmapPool.Marker_red.Bmp.Height,
-                                        BitmapPool.Marker_red.Bmp.Width,
-                                        BitmapPool.Marker_red.Bmp.Height),
-                        0,
-                        0,
-                        BitmapPool.Marker_red.Bmp.Width,
-                        BitmapPool.Marker_red.Bmp.Height,
-                        GraphicsUnit.Pixel,
-                        BitmapPool.Marker_red.ImageAttr
-                    );
+                    markers.Add(new KeyValuePair<PoiItem, Rectangle>(poi, MarkerBounds(bmpPoint)));
                 }
                 // This is updated for skipped points too, so each distance test is against the
                 // previous waypoint in the list, not the last marker drawn.
                 lastPoint = bmpPoint;
             }
+            return markers;
+        }
+
+        /// <summary>
+        /// Screen rectangle of a marker whose bottom centre sits on the given screen point.
+        /// </summary>
+        private static Rectangle MarkerBounds(Point bmpPoint) {
+            return new Rectangle(bmpPoint.X - BitmapPool.Marker_red.Bmp.Width / 2,
+                                 bmpPoint.Y - BitmapPool.Marker_red.Bmp.Height,
+                                 BitmapPool.Marker_red.Bmp.Width,
+                                 BitmapPool.Marker_red.Bmp.Height);
         }
 
         #region IOverlay
 
+        /// <summary>
+        /// Tests whether a click lands on a drawn waypoint marker. On a hit, ClickedPoint is set
+        /// and WayPointClicked is raised; on a miss, ClickedPoint is null.
+        /// </summary>
         public bool ClickTest(Point clickLocation) {
+            clickedPoint = null;
+            if (parentMap == null) {
+                return false;
+            }
+            List<KeyValuePair<PoiItem, Rectangle>> markers = VisibleMarkers();
+            // Later markers are drawn over earlier ones, so the search runs backwards to find the
+            // marker that is on top.
+            for (int i = markers.Count - 1; i >= 0; i--) {
+                Rectangle hitArea = markers[i].Value;
+                hitArea.Inflate(ClickTolerance, ClickTolerance);
+                if (hitArea.Contains(clickLocation)) {
+                    clickedPoint = markers[i].Key;
+                    EventHandler handler = WayPointClicked;
+                    if (handler != null) {
+                        handler(this, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
             return false;
         }
 
